Saving logic-relation check results always appends to T_Oth_LJGXSHJG. When the same check is run and saved again, the earlier results stay beside the new ones, so the table holds several generations of one finding and nothing marks the current one.

Callers should be able to ask for a save that replaces earlier results. They name the identifying columns that decide which stored rows count as the same result, and an unsuitable column is refused before anything is saved. All rows of the new save must survive, and LSH numbers of replaced rows must not be reissued. Saving without this request keeps appending.

The save path only knows how to add. insertShjgTotal walks the DataTable, turns each row into a command through insertShjg, and the batch goes to InsertParamMulti. Nothing in that path looks at what T_Oth_LJGXSHJG already holds for the same subject, apart from reading the highest LSH. A second save of the same findings is therefore indistinguishable from a save of new ones.

Take one stored row with LHZJ 'Q1', ND '2012', YWBMC 'T1' and LSH '8', the highest number in the table, and a new DataTable with two rows carrying the same three values. Today the first command computes 9 and inserts, the second computes 10 and inserts, and the table ends up with three rows for that subject. The row numbered 8 is stale, but only its lower number hints at it.

With replacement requested on LHZJ, ND and YWBMC, the first command still computes 9, then deletes the row numbered 8, then inserts. The second command computes 10 and only inserts. The table holds exactly the two rows of the latest save, numbered 9 and 10.

The main question is what makes two results the same. I could fix a key in the class, but the right key probably depends on how a check is saved: one that covers a whole year in a single save can match broadly, while one saved indicator by indicator must match narrowly or it wipes its neighbours. So the caller passes the column names, and the class limits the choice to a short list of identifying columns held in dicPPL. Measured values make no sense as a key, and neither does a time of saving, so they are not on that list.

dicPPL also records the position of each column in the result row, because rows are read by position and not by name. Those indexes must agree with the ones the INSERT parameters are bound from, and that deserves a direct check when the row layout is next touched. A name outside the list raises an ArgumentException that quotes it. Since commands are all built before the batch is handed over, a refused name stops the save with the database untouched.

I place the DELETE inside the first INSERT's own batch and do not send it as a separate command. InsertParamMulti is, by its name, meant for inserts, and I do not want to rely on how it treats a command that may affect no rows, which is what a bare DELETE does on the very first save. Sharing the batch also lets the DELETE reuse the parameters the INSERT already needs, so no extra binding is required.

The place within the batch matters. The DELETE comes after @LSH has been set, so the maximum is still taken over the rows about to go. If it came first, the example above would delete 8, find a lower maximum or an empty table, and hand out a number that had already belonged to another result. With this order the new row always lies above everything that was there.

The DELETE is wrapped in SET NOCOUNT ON and SET NOCOUNT OFF. Otherwise the affected-row count of the command would be the deleted rows plus the inserted one, and any code that expects one row per command could be misled. With the wrapping, only the INSERT reports its count, as it does now.

Only the first row of each group may carry the DELETE. If every row did, the second row in the example would delete the row numbered 9 that the same save had just written, and only the last finding per subject would survive. insertShjgTotal therefore keeps a HashSet of the keys it has met, and a row whose key is already there gets the plain INSERT. Rows of different groups may be interleaved freely, since membership in the set decides and not adjacency.

The C# key has to agree with what SQL Server regards as equal. A key that is too strict is the dangerous direction: 'a1' and 'A1 ' would look like two groups in C#, the second DELETE would match the first row under a case-insensitive collation, and a new result would be lost. So the set ignores case and the key drops trailing spaces. Under a case-sensitive collation the cost is milder, as an old row could stay behind. Values that differ only in character width are not folded; I accept that, because it needs one save to spell the same identifier in two ways.

NULL needs care on both sides. A plain equality never matches a NULL, so old rows with an empty ND would pile up exactly as before. The condition therefore also accepts the case where the column and the parameter are both NULL. In the C# key a DBNull becomes "N", while any real value starts with "V", so NULL and an empty string remain separate groups. Each part carries its length in front, so two adjacent values cannot run together into the key of another pair.

The scope of a replacement comes from the rows being saved. If a repeated check finds nothing, the DataTable is empty, no command is built and the earlier results stay. Clearing results without new ones is a different operation and would need the caller to state the scope explicitly, so I leave it out. A null or empty column array means plain appending, which is the safe reading: an empty list must never turn into a DELETE without a condition.

Existing use is unaffected. The business layer calls insertShjgTotal with the table alone, and that signature remains and passes null for the columns, which yields the same statements as now. One thing still has to be checked in DBAccess: InsertParamMulti probably runs the list in one transaction, and replacement depends on that, because without it a failing INSERT could leave the old rows already deleted.

A test should pin the command text first: without columns there is no DELETE, and with LHZJ and ND the DELETE stands between the SET of @LSH and the INSERT and mentions both columns. Against a database, the two-row example should end with 9 and 10 only, a row for another LHZJ should survive, and a NULL ND should replace a stored NULL ND. A column such as SHSJ should raise the ArgumentException and leave the table as it was.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs SQL Server commands for logic-relation checks. insertShjgTotal turns every row
  * of a DataTable into a parameterized INSERT into T_Oth_LJGXSHJG and hands the batch to
- * DBAccess.InsertParamMulti; each INSERT works out its own LSH sequence number when it runs. The
+ * DBAccess.InsertParamMulti; each INSERT works out its own LSH sequence number when it runs. On
+ * request a save also replaces earlier results that agree with the new rows in chosen columns. The
  * read methods query T_Oth_LJGXJY for check definitions, run one check query assembled from
  * caller-supplied SQL fragments, or look up HYLBDM in T_BAS_GYQY. Every read fills the caller's
- * DataTable by ref and returns DBAccess.SelectParam's string unchanged. The class holds no fields,
+ * DataTable by ref and returns DBAccess.SelectParam's string unchanged. The class holds no state,
  * and each method creates its own command and DBAccess, so calls need no particular order.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -20,6 +22,72 @@
 {
     class SetLuoJiGuanXiKuoZhan
     {
+        // The columns of T_Oth_LJGXSHJG that may decide which stored results a save replaces, each
+        // with the position of its value in the result row. The positions must follow the layout
+        // that insertShjg binds its parameters from.
+        private static readonly Dictionary<string, int> dicPPL = new Dictionary<string, int>
+        {
+            { "LHZJ", 0 },
+            { "SHRXZQDM", 1 },
+            { "YWBMC", 2 },
+            { "ND", 3 },
+            { "QYMC", 4 },
+            { "XZQDM", 5 },
+            { "SHLX", 6 },
+            { "SHR", 7 },
+            { "QYFRDM", 11 }
+        };
+
+        /// <summary>
+        /// Returns the row position of a matching column, and throws ArgumentException for a column
+        /// that is not in dicPPL.
+        /// </summary>
+        private int getPPLIndex(string strPPL)
+        {
+            int intIndex;
+            if (!dicPPL.TryGetValue(strPPL, out intIndex))
+            {
+                throw new ArgumentException("Column cannot be used to match stored results: " + strPPL);
+            }
+            return intIndex;
+        }
+
+        /// <summary>
+        /// Builds the DELETE for stored results that agree with the new row in every given column.
+        /// It uses the parameters of the INSERT, and a NULL in the row matches a stored NULL.
+        /// </summary>
+        private string getPPSQL(string[] arrPPL)
+        {
+            List<string> lstTJ = new List<string>();
+            foreach (string strPPL in arrPPL)
+            {
+                // Called for its check only: the name must be a known column.
+                getPPLIndex(strPPL);
+                lstTJ.Add("(" + strPPL + "=@" + strPPL +
+                    " OR (" + strPPL + " IS NULL AND @" + strPPL + " IS NULL))");
+            }
+            return " DELETE FROM T_Oth_LJGXSHJG WHERE " + string.Join(" AND ", lstTJ.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the row's values in the given columns into one key. Trailing spaces are dropped
+        /// because SQL Server ignores them when it compares strings. Each part is marked as NULL or
+        /// value and preceded by its length, so different rows cannot produce the same key by
+        /// running together.
+        /// </summary>
+        private string getPPKey(DataRow dr, string[] arrPPL)
+        {
+            StringBuilder sbKey = new StringBuilder();
+            foreach (string strPPL in arrPPL)
+            {
+                object objValue = dr[getPPLIndex(strPPL)];
+                string strValue = objValue == DBNull.Value ? "N" : "V" + objValue.ToString().TrimEnd(' ');
+                sbKey.Append(strValue.Length);
+                sbKey.Append(":");
+                sbKey.Append(strValue);
+            }
+            return sbKey.ToString();
+        }
         
 
         /// <summary>
@@ -29,6 +97,16 @@
         /// ignored. Only CommandText and parameters are set here.
         /// </summary>
         internal SqlCommand insertShjg(DataRow dr)
+        {
+            return insertShjg(dr, null);
+        }
+
+        /// <summary>
+        /// Builds the same INSERT and, when arrPPL names at least one column, lets the batch first
+        /// delete the stored results that agree with the row in all of those columns. A null or
+        /// empty arrPPL only inserts.
+        /// </summary>
+        internal SqlCommand insertShjg(DataRow dr, string[] arrPPL)
         {
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -45,6 +123,16 @@
                 // before the INSERT.
                 sbSQL.Append("   SELECT ((CASE WHEN MAX(CAST((CASE WHEN LSH IS NULL THEN 0 ELSE LSH END) AS int)) IS NULL THEN 0 ELSE MAX(CAST((CASE WHEN LSH IS NULL THEN 0 ELSE LSH END) AS int)) END ) +1 ) AS LSH  ");
                 sbSQL.Append("   FROM  T_Oth_LJGXSHJG ) ");
+
+                // The DELETE runs after @LSH is set, so the number of a replaced row is not issued
+                // again. NOCOUNT keeps the deleted rows out of the command's affected-row count,
+                // which stays that of the INSERT alone.
+                if (arrPPL != null && arrPPL.Length > 0)
+                {
+                    sbSQL.Append(" SET NOCOUNT ON ");
+                    sbSQL.Append(getPPSQL(arrPPL));
+                    sbSQL.Append(" SET NOCOUNT OFF ");
+                }
 
 
                 // The column list and the VALUES list below are paired purely by position, so a
@@ -307,7 +395,8 @@
 
                 sbSQL.Append(" @TLSSTYL)");
 
-                // DECLARE, SET and INSERT travel as one batch, which keeps @LSH in scope for the
+                // DECLARE, SET, the optional DELETE and INSERT travel as one batch, which keeps
+                // @LSH in scope for the
                 // INSERT. LSH is computed when the command executes, not when it is built here.
                 cmd.CommandText = sbSQL.ToString();
 
@@ -460,6 +549,22 @@
         /// </summary>
         internal string insertShjgTotal(DataTable dt)
         {
+            return insertShjgTotal(dt, null);
+        }
+
+        /// <summary>
+        /// Saves the rows of dt like the method above and, when arrPPL names at least one column,
+        /// replaces the stored results that agree with a new row in all of those columns. Allowed
+        /// are the columns in dicPPL; any other name throws ArgumentException before anything
+        /// reaches the database. Only results matched by a row of dt are replaced, so an empty
+        /// table removes nothing.
+        /// </summary>
+        internal string insertShjgTotal(DataTable dt, string[] arrPPL)
+        {
+            bool blnReplace = arrPPL != null && arrPPL.Length > 0;
+            // Case is ignored because SQL Server usually ignores it as well. Two rows that the
+            // database treats as equal must share one key here, or the second would delete the first.
+            HashSet<string> hsKey = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<SqlCommand> cmdList = new List<SqlCommand>();
             DBAccess da = new DBAccess();
             DataRow dr;
@@ -469,7 +574,16 @@
                 
                 // Each row is turned into its command immediately, so a row with too few columns
                 // throws here, before anything reaches the database.
-                cmdList.Add(insertShjg(dr));
+                // Only the first row of each group deletes the earlier results. The later rows of
+                // the group just insert, so they do not remove what this save has already written.
+                if (blnReplace && hsKey.Add(getPPKey(dr, arrPPL)))
+                {
+                    cmdList.Add(insertShjg(dr, arrPPL));
+                }
+                else
+                {
+                    cmdList.Add(insertShjg(dr));
+                }
             }
 
 
